The life and cost bars misbehave at the edges of their range. Before a maximum is set, or when it is zero, the bar gets a width that is not a usable number. The cost overlay has the same trouble when no diminution is shown while the cost is zero. Life or cost above the maximum stretches the bar past full, and a new maximum changes the numbers but not the bar.

Bars should always stay between empty and full, be empty without a positive maximum, and follow a new maximum at once. The overlay should be full whenever nothing is being spent. Ordinary values must look as they do now.

The setters for LifePlayer, LifeEnemy and Cost all compute the bar's right anchor the same way: the value, floored at zero, divided by the stored maximum. Only the lower end of the value is protected. Nothing checks the maximum, and nothing limits the ratio from above, so the anchor is only sensible when the maximum is positive and the value does not exceed it.

These are float divisions, so a zero maximum does not throw. A Cost of 3 while costMax is 0 gives an anchor of positive infinity, and a Cost of 0 gives 0 / 0, which is NaN. Either goes straight into rectTransform.anchorMax and leaves the layout with an unusable rectangle. The comment on LifePlayer says the maximum should be set first, but that is a convention for callers and does not help when the maximum itself is zero.

CostDiminution has the case most likely to occur in play. It divides by the current cost, and its guard is value >= 0, so a diminution of zero still goes through the division. QuestPlayer does set CostDiminution to 0f, and a current cost of zero is a normal state once everything has been spent. The present lines then compute 0 / 0, and 1 - NaN reaches fillAmount. Any range clamp built from comparisons lets NaN through, so I would not count on the image component to rescue it.

The upper end is a milder problem. With a life of 150 and a maximum of 120 the present anchor is 1.25, so the bar extends a quarter of its parent's width past the right edge. With the new lines it is 1. I leave the number handed to the text alone, because showing more life than the maximum there is truthful, while a bar has no meaningful position beyond full. The ordinary example, 30 of 120, gives 0.25 both before and after.

The three maximum setters need attention as part of the same problem. Today they refresh the text and never touch the bar. If I only made a missing maximum produce an empty bar, then setting Cost to 3 and afterwards CostMax to 10 would leave the bar empty until the next Cost arrived, even though the text already had both numbers. So CostMax also redraws the bar from the stored cost, and that sequence goes to 0 first and then to 0.3.

The life maximums behave a little differently, because they also reset the current life to the new maximum. The matching bar is therefore full when the maximum is positive and empty otherwise. That also closes a visible gap where a fresh maximum shows full life in the text beside a bar still sized for the previous life. I read the stored fields after the assignment rather than passing a literal 1, so a maximum of zero takes the same path as everywhere else.

I want a single place that turns a value and a maximum into an anchor, since six setters now need it. A small private setBar that takes the image, the value and the maximum does that: a maximum that is not above zero gives a rate of 0, and anything else goes through Mathf.Clamp01. Writing the test as max > 0 also sends a NaN maximum to the empty branch. Repeating the condition in each setter would work, but the copies would drift apart. Throwing on a bad maximum would be worse, because a momentary display state should not interrupt a battle.

CostDiminution does not fit that helper, because its answer at a zero cost depends on the diminution. No diminution means nothing is being spent, so the fill should be 1. A positive diminution against a cost of zero leaves nothing, so the fill should be 0. I start from a rate of 0 and divide only when the value is positive and the cost is too, using a rate of 1 when the cost is zero. A cost of 6 with a diminution of 2 still gives about 0.667, and negative diminutions still give a full fill.

For callers the signatures stay as they are, and expressions such as QuestPlayer assigning CurrentCost from QuestGameUIManager.Cost = value still yield the assigned value, since that is how a C# assignment expression works. What they can notice is that a bar moves as soon as its maximum is set. The comment on Cost says that CostMax updates only the text, which would become false, so it has to be rewritten along with the notes on the life setters.

A test should pin the anchor for 30 of 120, 150 of 120 and any life against a maximum of 0, expecting 0.25, 1 and 0. It should also set Cost before CostMax and check that the bar settles without another Cost. For the overlay, the cases worth holding are cost 0 with diminution 0, cost 0 with diminution 2, and cost 6 with diminution 2, expecting fills of 1, 0 and roughly 0.667.

@@ -165,14 +165,14 @@
 
         public static float LifePlayer
         {
-            // Negative values clamp to zero. The bar's right anchor is life over the last set
-            // maximum, so LifePlayerMax should be set first; for example, 30 of 120 gives an
-            // anchor of 0.25.
+            // Negative values clamp to zero. The bar shows life over the last set maximum, so
+            // LifePlayerMax should be set first; for example, 30 of 120 gives an anchor of 0.25.
+            // Life above the maximum shows a full bar, while the text keeps the real number.
             set
             {
                 float lifePlayer = value >= 0 ? value : 0;
-                instance.imageLifePlayer.rectTransform.anchorMax = new Vector2(lifePlayer / instance.lifePlayerMax, 1);
-                instance.setLifePlayerValue(value >= 0 ? value : 0);
+                instance.setBar(instance.imageLifePlayer, lifePlayer, instance.lifePlayerMax);
+                instance.setLifePlayerValue(lifePlayer);
             }
         }
 
@@ -181,8 +181,10 @@
             set
             {
                 // Sets maximum and current life to the same value before updating the text, so the
-                // difference inside setLifePlayerValue is zero and no damage animation plays.
+                // difference inside setLifePlayerValue is zero and no damage animation plays. The
+                // bar is redrawn too, so it agrees with the text at once.
                 instance.setLifePlayerValue((instance.lifePlayerMax = instance.lifePlayer = value));
+                instance.setBar(instance.imageLifePlayer, instance.lifePlayer, instance.lifePlayerMax);
             }
         }
 
@@ -193,7 +195,7 @@
                 // The clamped value drives both the bar ratio and the text, so a negative life
                 // shows as 0 and still counts as damage against the stored life.
                 float lifeEnemy = value >= 0 ? value : 0;
-                instance.imageLifeEnemy.rectTransform.anchorMax = new Vector2(lifeEnemy / instance.lifeEnemyMax, 1);
+                instance.setBar(instance.imageLifeEnemy, lifeEnemy, instance.lifeEnemyMax);
                 instance.setLifeEnemyValue(lifeEnemy);
             }
         }
@@ -203,8 +205,10 @@
             set
             {
                 // Setting current life equal to the maximum first keeps this reset from showing a
-                // damage number.
+                // damage number. The bar is redrawn too, so no width is left over from the life
+                // shown before.
                 instance.setLifeEnemyValue((instance.lifeEnemyMax = instance.lifeEnemy = value));
+                instance.setBar(instance.imageLifeEnemy, instance.lifeEnemy, instance.lifeEnemyMax);
             }
         }
 
@@ -213,10 +217,10 @@
             set
             {
                 // The stored cost is clamped at zero and the bar width is cost over maximum, for
-                // example 3 of 10 gives 0.3. CostMax only updates the text, so the bar changes on
-                // the next Cost set.
+                // example 3 of 10 gives 0.3. Without a positive maximum the bar stays empty until
+                // CostMax is set.
                 instance.cost = value >= 0 ? value : 0;
-                instance.imageCostDiminution.rectTransform.anchorMax = new Vector2(instance.cost / instance.costMax, 1);
+                instance.setBar(instance.imageCostDiminution, instance.cost, instance.costMax);
                 instance.setCostValue();
             }
         }
@@ -225,7 +229,10 @@
         {
             set
             {
+                // Redraws the bar from the stored cost, so Cost and CostMax can be set in either
+                // order.
                 instance.costMax = value;
+                instance.setBar(instance.imageCostDiminution, instance.cost, instance.costMax);
                 instance.setCostValue();
             }
         }
@@ -236,8 +243,14 @@
             {
                 // The mask's fill is the share of the current cost left after the given
                 // diminution. For example, a cost of 6 and a diminution of 2 give 1 - 0.333, a
-                // fill of about 0.667, and any negative value gives a full fill.
-                float rate = value >= 0 ? (value / instance.cost) : 0;
+                // fill of about 0.667, and zero or any negative value gives a full fill.
+                float rate = 0;
+                if (value > 0)
+                {
+                    // With no cost left there is nothing to divide by, and any diminution uses up
+                    // the whole fill.
+                    rate = instance.cost > 0 ? (value / instance.cost) : 1;
+                }
                 instance.imageCostWithMask.fillAmount = 1 - rate;
             }
         }
@@ -886,6 +899,17 @@
             }
         }
 
+        /// <summary>
+        /// Sizes a bar by moving its right anchor to value over max, kept between 0 and 1.
+        /// </summary>
+        private void setBar(Image imageBar, float value, float max)
+        {
+            // A maximum that is unset, zero or negative has no meaningful ratio, so the bar is
+            // drawn empty instead of passing NaN or infinity to the layout.
+            float rate = max > 0 ? Mathf.Clamp01(value / max) : 0;
+            imageBar.rectTransform.anchorMax = new Vector2(rate, 1);
+        }
+
         private void setCostValue()
         {
             this.textCost.text = string.Format(this.stringCostFormat, ((int)this.cost).ToString(), ((int)this.costMax).ToString());
